When a struct is filled from a chip run or container file, trouble leaves no trace. A value whose name matches no field is dropped silently, a field the file says nothing about keeps its default silently, and a value that does not fit its field raises an error that may not say which struct or field was involved. Please have reading report all three through the standard tracing facility, naming struct and field. The first two should not repeat for every element of a large array. What is read, and which exceptions reach callers, must stay the same.

The selector exists because Mono's SOAP reader loses the references held by structs that sit in arrays, so the struct is filled here from the values read. For each entry the loop looks up a field by name and, if there is none, simply continues. Otherwise it parses an enum from its string or converts the value through the SerializationInfo, and sets the field. Nothing is recorded along the way, so a partly filled struct looks exactly like a complete one.

Three outcomes deserve a message. An entry without a matching field is lost data, typically after a rename or from a file of another program version. A serialized field without an entry is the reverse case, and it resembles the very fault this class works around: a reference that never arrives. A value that cannot be converted does raise an exception, but Enum.Parse and GetValue know nothing of the struct being filled, so their messages need not lead anyone to the right member.

Take a struct with an enum field Kind and a string field Name, and entries Kind = "Round" and Label = "A1". Today Kind is set if Round is a member of the enum, Label hits the continue, and Name stays null, all in silence. With the change the struct comes out identical, but there are two warnings: one that Label is in the file while the struct has no such field, and one that Name is not in the file and keeps its default. If Round is not a member of the enum, Enum.Parse throws an ArgumentException today; afterwards the same exception still leaves the method, preceded by an error event that gives the struct, the field, the text Round and the enum type.

I use a TraceSource rather than plain Trace calls, because it can be turned up, silenced or routed by name in the application configuration without touching the rest of the program. Its default level is Warning, so a read without findings writes nothing. Throwing on an unknown or missing field would be louder, but it would refuse files that load today, and this is meant to be diagnostics only. For the same reason the conversion failure is traced and rethrown with a bare throw instead of being wrapped in a new exception type that callers may not expect.

Volume is the main risk. These structs sit in arrays, and one renamed field would otherwise give a warning for each element. The selector therefore remembers which struct and field names it has reported and mentions each once. That memory belongs to the instance, not to the class, so one file's findings do not hide another's; the two reading places each assign a selector to their formatter, and that is probably done afresh for every read. Conversion errors need no such filter, since the rethrow ends the filling of that struct.

The check for missing fields skips those marked as not serialized, because they are never expected in a file. One point still has to be checked on Mono: whether its reader passes a null member as an entry with a null value or leaves it out. In the second case a legitimately null string would be reported as absent. That would be accurate about what arrived, though the warning would matter less, and the text only says that the field is not in the file and that the default is kept.

The tracing methods are conditional on the TRACE symbol, so the project's build settings should be checked for it; without it the code behaves as before and stays quiet. The comment at the top of the file should also mention the reporting, since it is where a reader learns what the selector does.

Tests should attach a listener to the source and fill a struct from a hand-built SerializationInfo. They should pin one warning for an unknown entry and one for an absent field, still only one each after a second struct of the same type goes through the same selector, and none when everything matches. A bad enum text should give one error event naming the field and the original ArgumentException.

@@ -3,8 +3,12 @@
 // data, which throws, and (2) loses the references (arrays, strings) held by structs that sit
 // in arrays, e.g. the chamber mappings of ChipDefinition.ChamberInfo.BlockInfo. With this
 // selector on the reading formatter, a DateTime already read is kept and such structs are
-// filled from the values read. Files are written as before.
+// filled from the values read. Files are written as before. Values that find no field, fields
+// that get no value and values that do not fit are reported to the trace source
+// "SoapReadSurrogates".
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -12,7 +16,11 @@
 {
 	internal class SoapReadSurrogates : ISurrogateSelector, ISerializationSurrogate
 	{
+		private static readonly TraceSource trace = new TraceSource("SoapReadSurrogates", SourceLevels.Warning);
+
 		private ISurrogateSelector next;
+		// Members already reported by this selector, so that a large array gives one warning, not thousands.
+		private readonly List<string> reported = new List<string>();
 
 		public static ISurrogateSelector Selector()
 		{
@@ -43,6 +51,26 @@
 			return false;
 		}
 
+		private void ReportOnce(string member, string finding)
+		{
+			if (reported.Contains(member))
+				return;
+			reported.Add(member);
+			trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", member, finding);
+		}
+
+		private void ReportUnfilledFields(Type type, SerializationInfo info)
+		{
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				bool found = f.IsNotSerialized;
+				foreach (SerializationEntry e in info)
+					found = found || e.Name == f.Name;
+				if (!found)
+					ReportOnce(type.FullName + "." + f.Name, "not in the file, default value kept");
+			}
+		}
+
 		public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
 		{
 			throw new NotSupportedException("Only used for reading.");
@@ -59,12 +87,25 @@
 			{
 				FieldInfo f = type.GetField(e.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (f == null)
+				{
+					ReportOnce(type.FullName + "." + e.Name, "in the file, but the struct has no such field, value skipped");
 					continue;
-				if (f.FieldType.IsEnum && e.Value is string)
-					f.SetValue(obj, Enum.Parse(f.FieldType, (string)e.Value));
-				else
-					f.SetValue(obj, info.GetValue(e.Name, f.FieldType));
+				}
+				try
+				{
+					if (f.FieldType.IsEnum && e.Value is string)
+						f.SetValue(obj, Enum.Parse(f.FieldType, (string)e.Value));
+					else
+						f.SetValue(obj, info.GetValue(e.Name, f.FieldType));
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "{0}.{1}: cannot use '{2}' as {3}: {4}",
+						type.FullName, f.Name, e.Value, f.FieldType, ex.Message);
+					throw;
+				}
 			}
+			ReportUnfilledFields(type, info);
 			return obj;
 		}
 	}
